The margin report closes with one unlabelled row of per-product averages, and its percentages are plain means, so a product with tiny sales counts as much as the best seller. Nothing shows the period's total sales, discount and profit, or the real overall margin. Please show those overall figures below the averages, with the percentages based on total sales, and label both rows so they cannot be confused.

CriarCamposTotalizador divides each running sum by the number of rows and writes the results on the row after the data, with columns 1 and 2 empty. For the two percentage columns, the sum being divided is a sum of row percentages, since the loop adds VrPercLucro to TotalMediaValorLucroPercentual once per product. The result is an unweighted mean, and without a label a reader can easily take it for the margin of the whole period.

Two products show the gap. The first has gross and net sales of 1000 and a profit of 100, which is 10%. The second has gross and net sales of 10 and a profit of 5, which is 50%. Today column 9 of the closing row shows (10 + 50) / 2 = 30.00 and column 8 shows 52.50. With the overall row, the averages stay at those values under the label "Média". Below them, "Total" shows sales of 1010.00, a profit of 105.00 and a margin of 105 / 1010 * 100 = 10.40.

Changing the averages to weighted ones would be shorter, but it would silently alter a number people may already compare between reports, and the period's amounts would still be missing. I therefore keep the averages where they are and add a second row. The sums it needs are already held in the TotalMedia fields, so no new accumulation is required. The discount percentage is total discount over total gross sales, and the profit percentage is total profit over total net sales. I leave column 3 empty on that row, because adding up unit costs of different products gives a number with no meaning.

Each percentage needs its own zero check. If every product has zero gross sales, or the net sales add up to zero, a double division would put NaN or infinity in the cell, so both fall back to 0, as the row margin does when VrLiquido is zero. One case deserves a comment: a product with VrCusto equal to 0 gets a row margin of 0, yet its profit amount still enters the total. The overall margin follows that amount, so that column 9 of the "Total" row always equals column 8 over column 5. A missing cost therefore raises the overall margin, and hiding that would make the row contradict itself.

The cursor has to advance before the overall row is written, which also lets GerarFormatacoesFinais build its last cell from the right row. The base class probably does nothing else with QtdeLinhas after this step, but that should be checked. The comments describing the closing row need to match the new layout. A test should pin the two-product example on both rows, the labels in column 2, the empty column 3 on the overall row, and the zero-sales case giving 0 in both of its percentages.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel profit-margin report on top of ExcelReport by overriding its steps: the filter
- * dialog, the title rows, the column headers, one row per product, an averages row and the final
+ * dialog, the title rows, the column headers, one row per product, an averages row, an overall
+ * totals row with percentages weighted by sales, and the final
  * column fit. The MargemLucroFilter returned by the filter view is cast back in the title, data
  * and totals steps, so it must be in ReportFilter before they run. QtdeLinhas serves as a shared
  * row cursor that each step reads and advances, and QtdeColunas bounds the merged and bordered
@@ -193,8 +194,8 @@
                 // and discount 5 give total 60, net 55, cost of goods 40, profit 15 and 15 / 55 *
                 // 100 = 27.27.
                 VrPercLucro = VrCusto == 0 || VrLucro == 0 || VrLiquido == 0 ? 0 : (VrLiquido - VrVenda) / VrLiquido * 100;
-                // Percentages are summed per row, so the totals row later shows their plain mean,
-                // not a percentage weighted by sales.
+                // Percentages are summed per row, so the averages row later shows their plain mean.
+                // The percentages weighted by sales are on the overall row below it.
                 this.TotalMediaValorLucroPercentual += VrPercLucro;
                 // Writes at the current cursor row; the cursor only advances at the end of the
                 // row.
@@ -230,7 +231,9 @@
         }
         /// <summary>
         /// Writes averages on the row after the data: each sum is divided by the row count, e.g.
-        /// profits of 15 and 5 give 10. Columns 1 and 2 stay empty on this row.
+        /// profits of 15 and 5 give 10. The row below it holds the overall totals, with the
+        /// percentages taken over the summed sales. Column 2 labels both rows and column 1 stays
+        /// empty.
         /// </summary>
         protected override void CriarCamposTotalizador()
         {
@@ -265,6 +268,25 @@
             this.Worksheet.Cells[this.QtdeLinhas, 9].Value = tmvlp;
             this.Worksheet.Cells[this.QtdeLinhas, 9].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             this.Worksheet.Cells[this.QtdeLinhas, 9].Style.Numberformat.Format = "#,##0.00";
+            this.Worksheet.Cells[this.QtdeLinhas, 2].Value = "Média";
+
+            // The overall row goes right below the averages. Column 3 stays empty because a sum of
+            // unit costs of different products has no meaning.
+            this.QtdeLinhas++;
+            double percDescontoGeral = this.TotalMediaValorTotal == 0 ? 0 : this.TotalMediaValorDesconto * 100 / this.TotalMediaValorTotal;
+            // Always column 8 over column 5 of this row, so the profit of products without a cost
+            // is included, although their own row shows a margin of 0.
+            double percLucroGeral = this.TotalMediaValorLiquido == 0 ? 0 : this.TotalMediaValorLucro / this.TotalMediaValorLiquido * 100;
+            this.Worksheet.Cells[this.QtdeLinhas, 2].Value = "Total";
+            this.Worksheet.Cells[this.QtdeLinhas, 4].Value = this.TotalMediaValorTotal;
+            this.Worksheet.Cells[this.QtdeLinhas, 5].Value = this.TotalMediaValorLiquido;
+            this.Worksheet.Cells[this.QtdeLinhas, 6].Value = this.TotalMediaValorDesconto;
+            this.Worksheet.Cells[this.QtdeLinhas, 7].Value = percDescontoGeral;
+            this.Worksheet.Cells[this.QtdeLinhas, 8].Value = this.TotalMediaValorLucro;
+            this.Worksheet.Cells[this.QtdeLinhas, 9].Value = percLucroGeral;
+            ExcelRange totalCells = this.Worksheet.Cells["D" + this.QtdeLinhas + ":I" + this.QtdeLinhas];
+            totalCells.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            totalCells.Style.Numberformat.Format = "#,##0.00";
         }
         protected override void GerarFormatacoesFinais()
         {
